The forms startup sequence gives its caller nothing to go on until it finishes or throws. While it runs, nobody can tell a long replay of the read model from a process manager that is stuck, and after a failure it is not evident how far startup got. A host should be able to follow the sequence live: which step is starting, whether the read model is being replayed, and when everything is done. Callers that only pass a cancellation token must keep working as today, with the same steps in the same order.

Run is a single opaque task today. It creates the data directory, then awaits the SQLite event bootstrapper, the read model, the two process managers and the throughput part, and the only signals a caller gets are completion, cancellation or an exception. For a sequence whose cost can vary so much between starts, that is thin. A host that wants to show a "starting up" state has nothing to show beyond the fact that the task is still pending.

The variation comes mostly from bootstrapReadDb. When _readModel.Exists is true it returns at once; when it is false it runs Bootstrap and then Replay, and replay probably grows with the number of stored events. Both cases look identical from outside, except for the time they take. The decision is made inside a private method and never leaves it, so a caller cannot work out which path was taken.

I want the sequence itself to announce each step just before it starts. The standard IProgress<T> fits this well: it is in the base library, it is the usual companion to a CancellationToken on async methods, and it leaves the host free to decide what to do with the values. The values come from a public enum nested in Bootstrap, so the name stays tied to this class and does not compete with other types in the namespace. Free text would be easier to print, but a host would then have to compare strings to recognise the replay.

The existing Run(CancellationToken) has to remain as a real method. Adding an optional parameter to it would keep ordinary calls compiling, but it would change the compiled signature and break anyone who passes the method as a delegate taking only a token. So the one-argument form delegates to a second overload with a null observer. It returns the inner task directly, and because the inner method is async, failures still surface through the returned task. A mutable "current step" property is another option, but a poller could miss short steps, and overlapping runs of the same instance would overwrite each other's state.

The granularity should follow the awaits, not the private methods. Submission and payment are two separate bootstraps inside bootstrapProcessManagers, and the pool update is a separate await after the throughput bootstrap. If each pair shared one value, a failure in the second would be blamed on the first. For that reason the observer has to be passed into the three private methods instead of being used only in Run. The calls themselves, their arguments and their order remain as they are.

The read model needs some care. I report ReadModel before looking at Exists, so that an exception from that check is not attributed to the event store. ReadModelReplay is reported only after _readModel.Bootstrap has finished and right before Replay. In a run that reaches Completed, an observer can therefore read the absence of ReadModelReplay as "the read model was already there". Completed comes last, after the throughput part returns, so it never appears for a run that fails or is cancelled in an awaited step.

Take a start where _readModel.Exists is false. Today the caller sees one task that eventually completes. With an observer it receives DataDirectory, EventStore, ReadModel, ReadModelReplay, SubmissionProcessManager, PaymentProcessManager, Throughput, PoolUpdate and Completed. With Exists true the list is the same minus ReadModelReplay, eight values instead of nine. If Replay throws on the fresh start, today there is only the exception; with the observer the same exception arrives and the last value reported is ReadModelReplay.

Two behaviours of the observer matter. A null observer must be harmless, since that is what the old entry point passes, so one small helper does the null check for all the steps. An observer whose Report throws will abort startup, because I do not swallow its exceptions; hiding them would make a broken host harder to diagnose. The library's Progress<T> posts its callbacks to the captured context, so they can arrive slightly later than the step they describe. An observer that needs strict ordering should implement IProgress<T> directly and record synchronously.

Tests should use such a synchronous recorder. They should pin the full list for a missing read model, the shorter list for an existing one, and a failing step, where the recorded list ends at that step, Completed is absent and the original exception reaches the caller. One more should call Run with only a token and check that the collaborators are still invoked in the same order. Whether SqliteReadModel and the process manager contexts can be substituted easily in a test still has to be checked.

@@ -4,6 +4,7 @@
  * and finally throughput. Each step is awaited before the next begins, so they always run in this
  * fixed order.
  */
+using System;
 using System.IO.Abstractions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,23 @@
 {
     public class Bootstrap
     {
+        /// <summary>
+        /// The steps of the startup sequence, in the order in which they are reported.
+        /// ReadModelReplay is left out when the read model already exists.
+        /// </summary>
+        public enum StartupStep
+        {
+            DataDirectory,
+            EventStore,
+            ReadModel,
+            ReadModelReplay,
+            SubmissionProcessManager,
+            PaymentProcessManager,
+            Throughput,
+            PoolUpdate,
+            Completed
+        }
+
         private readonly SqliteReadModel _readModel;
         private readonly SqliteEventBootstrapper _sqliteEventBootstrapper;
         private readonly SubmissionProcessManagerContext _submissionPm;
@@ -43,43 +61,66 @@
         /// The cancellation token reaches every async step except the throughput bootstrap call.
         /// Directory creation is synchronous.
         /// </summary>
-        public async Task Run(CancellationToken cancellationToken)
+        public Task Run(CancellationToken cancellationToken)
         {
+            return Run(cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Runs the same sequence and reports each step to the observer just before it starts.
+        /// Completed is reported only after every step has succeeded. The observer may be null.
+        /// </summary>
+        public async Task Run(CancellationToken cancellationToken, IProgress<StartupStep> progress)
+        {
+            report(progress, StartupStep.DataDirectory);
             // Runs only if the directory is missing. An existing directory is left untouched, so
             // repeated runs are harmless here.
             _filesystem.DirectoryInfo.FromDirectoryName("~/App_Data/_internal/forms").CreateIfNotExists();
 
+            report(progress, StartupStep.EventStore);
             await _sqliteEventBootstrapper.Bootstrap(cancellationToken);
-            await bootstrapReadDb(cancellationToken);
-            await bootstrapProcessManagers(cancellationToken);
-            await bootstrapThroughput(cancellationToken);
+            await bootstrapReadDb(cancellationToken, progress);
+            await bootstrapProcessManagers(cancellationToken, progress);
+            await bootstrapThroughput(cancellationToken, progress);
+            report(progress, StartupStep.Completed);
         }
 
-        private async Task bootstrapThroughput(CancellationToken cancellationToken)
+        private async Task bootstrapThroughput(CancellationToken cancellationToken, IProgress<StartupStep> progress)
         {
+            report(progress, StartupStep.Throughput);
             await _throughputBootstrap.Bootstrap();
+            report(progress, StartupStep.PoolUpdate);
             // Passes the license and quota read from the license manager at this moment, after the
             // throughput bootstrap has completed.
             await _poolUpdater.Update(_license.License, _license.LicenseQuota, cancellationToken);
         }
 
-        private async Task bootstrapProcessManagers(CancellationToken cancellationToken)
+        private async Task bootstrapProcessManagers(CancellationToken cancellationToken, IProgress<StartupStep> progress)
         {
             // Submission runs first, then payment. The payment manager's bootstrap starts only
             // after the submission manager's bootstrap finishes.
+            report(progress, StartupStep.SubmissionProcessManager);
             await _submissionPm.Bootstrap(cancellationToken);
+            report(progress, StartupStep.PaymentProcessManager);
             await _paymentPm.Bootstrap(cancellationToken);
         }
 
-        private async Task bootstrapReadDb(CancellationToken cancellationToken)
+        private async Task bootstrapReadDb(CancellationToken cancellationToken, IProgress<StartupStep> progress)
         {
+            report(progress, StartupStep.ReadModel);
             // If the read model already exists, both setup and replay are skipped, so this method
             // never rebuilds an existing read model.
             if (_readModel.Exists) return;
             await _readModel.Bootstrap(cancellationToken);
+            report(progress, StartupStep.ReadModelReplay);
             // Replay runs only on a freshly bootstrapped read model, after Bootstrap has
             // completed.
             await _readModel.Replay(cancellationToken);
         }
+
+        private static void report(IProgress<StartupStep> progress, StartupStep step)
+        {
+            if (progress != null) progress.Report(step);
+        }
     }
 }
